The wire box follows the player's aim frame by frame, yet the wires tests never check that this path stays cheap. A box that rebuilt its wires on every frame, or replaced the whole row for a single cut, would still pass. The outline checks are also weak: they go by raw child order, which a cut may disturb, and the reach test looks at the middle wire only. The tests should pin that idle frames leave the wires alone, that a cut or mend touches only its own wire, and that outlines are checked by position across the row.

The work that repeats here is the aim: as long as the player looks at the box, it probably decides on every frame which wire is under the cursor and sets an outline accordingly. The cost to avoid on that path is creating and destroying wire objects when nobody has clicked. The present helpers cannot notice it. `Wires` returns names only, and a row rebuilt from the same prefabs has exactly the same names, so a wasteful box and a careful one look alike.

The second weakness is in how outlines are read. `Wires` sorts the children by the digit in their names, but `Outlined(int wire)` calls `GetChild(wire)` directly, so it trusts sibling order. That holds for a fresh row. Once a clone has been swapped, its place among the siblings depends on how the box inserts the new one, which I would have to check. The two helpers should not disagree about what wire 2 means.

A concrete case shows it. Suppose wire 1 is cut and the cut clone lands at the end of the siblings, giving Wire0, Wire2, Wire3, Wire4, Cut1. With the aim on wire 2, the present `Outlined(2)` reads Wire3 and answers false, although the right wire is lit. With the children sorted by digit first, position 2 is Wire2 whatever the sibling order, and the outlined positions come out as just 2.

So I put the sorting in one place, `Clones`, which returns the box's children in position order as objects. `Wires` becomes their names, with the same values as today, and `Outlined` becomes the positions whose outline is enabled. I could keep the per-index method and sort inside it, but asking about the whole row would then sort the children once per wire. Taking the clones once and returning the lit positions is one pass, and a failure also says which wires are lit instead of only true or false.

`Clones` holds `GameObject`, not `Transform`, for a reason. A `Transform` can be enumerated over its children, and xunit compares enumerable values by their contents, so two different childless transforms could pass as equal. That would hollow out the very check I want. Game objects compare by identity. For the wire that has been swapped out I use `Assert.NotSame`, which needs nothing from an object that may already be destroyed.

The new case aims at wire 1, remembers the clones, and steps thirty frames without clicking. The same five objects must still be there, only position 1 may be outlined, and no sound may be posted. A box that recreated its row each frame passes a comparison of names, Wire0(Clone) through Wire4(Clone) both times, but fails this one. I count objects rather than measure time, because a timing limit in a unit test would depend on the machine.

Next the case clicks. Position 1 must hold a different object while the other four are the ones from before, so a box that rebuilds everything on a cut is caught as well. Aiming at wire 2 afterwards must outline position 2 alone, which exercises the sorted lookup after a swap. A second click on wire 1 mends it: its name is Wire1(Clone) again, the other four are still untouched, and the sounds are one WirePlugOff followed by one WirePlugOn. With only wire 1 ever cut, the puzzle should not complete along the way, and the exact list of sounds would expose it if it did.

The existing checks get stricter with the new helper, never looser. The first one compares with position 1 instead of five booleans and still rejects any other lit wire. In the reach test, `Outlined(2)` looks at the middle wire only, so an outline stuck on wire 3 passes today; an empty list of positions does not allow that. The cursor image is still required to be enabled when out of reach and disabled after looking 20° away, each now in its own assertion so that a failure names the half that broke.

@@ -73,12 +73,22 @@
         }
 
         /// <summary>
-        /// n[^8] is the digit just before "(Clone)" in both "Wire3(Clone)" and "Cut3(Clone)", so
+        /// name[^8] is the digit just before "(Clone)" in both "Wire3(Clone)" and "Cut3(Clone)", so
         /// sorting puts the children in position order.
         /// </summary>
-        private string[] Wires => Enumerable.Range(0, _box.transform.childCount).Select(i => _box.transform.GetChild(i).name).OrderBy(n => n[^8]).ToArray();
-
-        private bool Outlined(int wire) => _box.transform.GetChild(wire).GetComponent<Outline.Outline>().enabled;
+        private GameObject[] Clones => Enumerable.Range(0, _box.transform.childCount).Select(i => _box.transform.GetChild(i).gameObject).OrderBy(c => c.name[^8]).ToArray();
+
+        private string[] Wires => Clones.Select(c => c.name).ToArray();
+
+        /// <summary>The positions of the outlined wires, whatever the sibling order.</summary>
+        private int[] Outlined
+        {
+            get
+            {
+                var clones = Clones;
+                return Enumerable.Range(0, clones.Length).Where(i => clones[i].GetComponent<Outline.Outline>().enabled).ToArray();
+            }
+        }
 
         [Fact]
         public void CuttingOneTwoAndThreeCompletesThePuzzleAndUnlocksTheDoor()
@@ -86,7 +96,7 @@
             Aim(1);
             // Only the aimed wire is outlined, and the cursor image shows the on sprite in the
             // wire's colour.
-            Assert.Equal(new[] { false, true, false, false, false }, Enumerable.Range(0, 5).Select(Outlined));
+            Assert.Equal(new[] { 1 }, Outlined);
             var image = Frame.UI.underCursorImage;
             Assert.True(image.enabled && image.sprite == _box.wireOnSprite);
             Assert.Equal(new Color(0.18f, 0.21f, 0.74f, 1f), image.color);
@@ -141,6 +151,33 @@
         }
 
         [Fact]
+        public void IdleFramesKeepEveryCloneAndACutReplacesOnlyItsOwnWire()
+        {
+            // Frames without a click must not rebuild the row; names alone would not show it.
+            Aim(1);
+            var before = Clones;
+            for (int i = 0; i < 30; i++) Step();
+            Assert.Equal(before, Clones);
+            Assert.Equal(new[] { 1 }, Outlined);
+            Assert.Empty(Posted);
+
+            Click();
+            var others = before.Where((_, i) => i != 1).ToArray();
+            Assert.NotSame(before[1], Clones[1]);
+            Assert.Equal(others, Clones.Where((_, i) => i != 1));
+
+            // The outline still follows the aim by position after the swap.
+            Aim(2);
+            Assert.Equal(new[] { 2 }, Outlined);
+
+            // Mending swaps wire 1 back and leaves the others alone too.
+            Cut(1);
+            Assert.Equal("Wire1(Clone)", Wires[1]);
+            Assert.Equal(others, Clones.Where((_, i) => i != 1));
+            Assert.Equal(new[] { "WirePlugOff", "WirePlugOn" }, Posted);
+        }
+
+        [Fact]
         public void OnlyAWireWithinTwoUnitsIsPickedAndTheCursorImageIsLeftToOthersOtherwise()
         {
             // Backing off for 0.25 s puts wire 2 out of the two-unit reach, so the click does
@@ -149,16 +186,18 @@
             Frame.UI.underCursorImage.enabled = true;
             Click();
             Assert.Empty(Posted);
-            Assert.True(!Outlined(2) && Frame.UI.underCursorImage.enabled);
+            Assert.Empty(Outlined);
+            Assert.True(Frame.UI.underCursorImage.enabled);
 
             // Walking back restores reach, so the wire is outlined and the cursor takes its
             // colour; looking 20° away clears both.
             Hold(0.25f, KeyCode.Z);
             Step();
-            Assert.True(Outlined(2));
+            Assert.Equal(new[] { 2 }, Outlined);
             Assert.Equal(new Color(0.59f, 0.15f, 0.15f, 1f), Frame.UI.underCursorImage.color);
             Look(20f);
-            Assert.False(Outlined(2) || Frame.UI.underCursorImage.enabled);
+            Assert.Empty(Outlined);
+            Assert.False(Frame.UI.underCursorImage.enabled);
         }
     }
 }
